The win/loss sparkline only fits its cell for short series. With more than eight values the columns run past the right edge of the cell, and with many values, or in a narrow cell, they become thinner than a pixel or are not drawn at all, so the latest results are misplaced or missing.

Every column should stay inside the cell width however many values there are, and columns should remain at least one pixel wide as long as the cell has a pixel for each. Series of up to eight values whose columns are already at least a pixel wide must look exactly as they do today.

PaintSparkline works out one column width from the cell and the number of values: (Width-8)/count minus 1. It then starts at offset 2 and moves on by that width plus 2 after every value. Each value therefore consumes (Width-8)/count plus 1 pixels, and the extra pixel per value is the root of the trouble. Adding it all up, the last column ends at Width-8+count. The 8 pixels held back cover that surplus only while there are at most eight values; at nine the row already ends one pixel outside the rectangle.

The same formula fails in a second way. Once count reaches Width-8 the column width is zero, and beyond that it is negative, so FillRectangle has nothing to fill. No exception is needed for this to go unnoticed: the sparkline is simply blank. Shortly before that point the columns are a fraction of a pixel wide, and whether such a sliver shows depends on where it falls on the pixel grid.

Two inputs at width 48 show both effects. Twelve values give columns about 2.33 wide with a step of about 4.33, so the last one starts near 49.67 and ends at 52, completely outside the cell. Forty-eight values give a width of about -0.17, and nothing appears. With the layout I have in mind, twelve values get a step of 4, columns 2 wide at offsets 2, 6 and so on up to 46, ending at 48. Forty-eight values get a step of 1, no gap, and columns 1 wide at offsets 0 to 47.

I keep the present formula as the normal case and leave it only when it cannot work: more than eight values, or a computed width below one pixel. Then the whole cell width is divided evenly, so the step is Width/count. The gap is whatever the step leaves after a one-pixel column, capped at 2 and never below 0, and the column takes the rest. Starting the first column one gap in, instead of always at 2, matters here: the last column then ends at exactly the cell width even when the gap has shrunk. Using the even division everywhere would be simpler, but it would alter every series of fewer than eight values, such as the documented four values at width 48 with columns 9 wide at 2, 13, 24 and 35. Clipping to the rectangle would only hide the newest values, and clamping the width to one pixel without touching the gap would make the overrun worse.

Some edges deserve attention. Four values in a cell 12 wide compute to width 0 today; they now get a step of 3, a gap of 2 and a visible one-pixel column, ending at 12. When there are more values than pixels, no layout can give each its own pixel. Columns then touch and are narrower than a pixel, so some may not show, but they stay in order and inside the cell. An empty array still divides as floating point, which does not throw, and the loop has nothing to visit.

The calculation reads better as a small private helper that returns the width and the gap, since both the starting offset and the step must use the same gap. The comment giving the formula belongs with it and has to explain when the normal layout is abandoned. The constructor keeps its signature, so GCPointTableControl goes on assigning this renderer to winLossGroup.Renderer as it does now; where it passes Color.Transparent for all three colours, the positions make no visible difference. Colours and vertical placement are not part of this problem, and I leave them alone.

A test can paint onto a bitmap larger than the rectangle and look at the coloured pixels. It should pin the four-value case at its current offsets, eight values as the last count using the normal layout, and nine and twelve values with nothing painted at or beyond the right edge. Forty-eight values at width 48 should colour every pixel column, and an empty array should paint nothing.

@@ -1,11 +1,13 @@
 /*
  * Draws one column per integer in the array given at construction and ignores the sparkline passed
  * to PaintSparkline. Positive values go in the upper half, negative values in the lower half and
- * zero across the middle, each column Height/2 tall.
+ * zero across the middle, each column Height/2 tall. The columns stay within the cell width however
+ * many values there are.
  */
 namespace GrapeCity.PointTable.SparkLines
 {
     using FarPoint.Win.Spread;
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -16,6 +18,12 @@
         private Color colLoss;
         private Color colDraw;
 
+        // Width held back by the normal layout. Every column takes one pixel of it, so that layout
+        // fits the cell for at most this many columns.
+        private const int ReservedWidth = 8;
+        private const float NormalGap = 2f;
+        private const float MinColumnWidth = 1f;
+
         public CustomWinLossSparklineRenderer(int[] data, Color colorWin, Color colorLoss, Color colorDraw)
         {
             this.data = data;
@@ -24,13 +32,30 @@
             this.colWin = colorWin;
         }
 
+        // Normally the column width is (width-8)/count minus 1 and the gap is 2; for width 48 and
+        // 4 values, columns are 9 wide at offsets 2, 13, 24 and 35. When that would leave the cell
+        // or make columns thinner than a pixel, the whole width is divided evenly instead, and the
+        // gap is given up before the columns drop below one pixel. The first column starts one gap
+        // in, so the last one then ends at the cell edge.
+        private static void GetColumnLayout(int width, int count, out float left, out float gap)
+        {
+            left = ((width - ReservedWidth) / ((float) count)) - 1f;
+            gap = NormalGap;
+            if ((count > ReservedWidth) || (left < MinColumnWidth))
+            {
+                float step = width / ((float) count);
+                gap = Math.Max(0f, Math.Min(NormalGap, step - MinColumnWidth));
+                left = step - gap;
+            }
+        }
+
         public override void PaintSparkline(Graphics g, Rectangle r, Sparkline sparkline)
         {
-            // Column width is (Width-8)/count minus 1, and each step adds width plus 2; for width
-            // 48 and 4 values, columns are 9 wide at offsets 2, 13, 24 and 35. An empty array
-            // draws nothing.
-            float left = ((r.Width - 8) / ((float) this.data.Length)) - 1f;
-            float num2 = 2f;
+            // An empty array draws nothing.
+            float left;
+            float gap;
+            GetColumnLayout(r.Width, this.data.Length, out left, out gap);
+            float num2 = gap;
             foreach (int num3 in this.data)
             {
                 try
@@ -52,7 +77,7 @@
                         brush = new SolidBrush(this.colDraw);
                         g.FillRectangle(brush, r.X + num2, (float) (r.Y + (r.Height / 4)), left, (float) (r.Height / 2));
                     }
-                    num2 += left + 2f;
+                    num2 += left + gap;
                 }
                 catch
                 {
